When install, status, search or optimize runs into trouble on the index folders, the exception escapes from the command: the user gets no sentence saying what failed, and status and optimize leave the index open. Rebuild has the same gap when restoring its data fails too. Status also breaks on a missing queue folder, and never says which folder is absent.

These failures should end as a failed rebuild does: a plain message, the error text, a log entry and exit code 1. Status should name the missing folders it needs and still exit with 0, so that scripts and administrators can tell what to fix.

Rebuild already shows what a failed command ought to look like in this tool. It prints a sentence saying what did not work, prints the error text, logs the exception and returns 1. The other commands have a logger declared but never reach that point, because their Execute methods have no catch around the work on the folders or the index. I want the same ending for all of them, not a new reporting scheme.

Install calls Directory.CreateDirectory five times in a row and then prints "done.". Suppose the base folder contains a plain file called index. The data and error folders are created, the third call throws an IOException, and Execute is left without a word from the command itself. With the new lines the same input prints "Folder structure could not be created!", then the error text, and returns 1. "done." is not printed in either case.

I do not try to undo the folders that were made before the failure. The comment above those calls says that install can be run again over an existing structure, so the natural recovery is to remove the obstacle and repeat the command. Deleting folders in an error path would be riskier than leaving an empty one behind. The order of creation stays data, error, index, queue, temp, now written as a loop over the names so that one try covers them without five repeated calls.

Status has a defect of its own. It treats the structure as present when index and error exist, and then asks the queue folder for its files. With index and error in place and queue missing, GetFiles throws a DirectoryNotFoundException, although the command has a branch written for exactly this situation. That branch is simply never reached, because its condition does not look at queue.

The new check covers the three folders that status relies on: index, error and queue. For the example above it prints the existing sentence about an incomplete structure, then " missing: queue", then the install hint, and returns 0. If nothing exists under the base folder, the middle line reads " missing: index, error, queue". Naming the folders matters because the existing sentence alone cannot distinguish a mistyped base path from one lost folder.

I considered checking all five folders that install creates. That would change what a user gets today when only data or temp is absent: the counts are printed, because status does not read those two. Refusing to show counts for a folder the command does not use would be a step backwards, so I leave them out and say so in the comment.

The exit code for an incomplete structure is a judgement call. Status returns 0 there now, and I keep it, since the command has done its job: it looked and it reported. A script that runs status before install may depend on that. The code 1 is reserved for the case where the command could not find out, for example because the index cannot be opened or a folder cannot be listed.

Both status and optimize open an IndexUpdater and call Dispose only on the straight path. If Count or Optimize throws, Dispose is skipped. An updater on an index probably holds some lock or open files, so leaving it to process exit is untidy at best. I put the work in an inner try with a finally that disposes, and wrap that in an outer try whose catch does the reporting. The nesting is deliberate: closing an index can fail as well, and with a single flat try, catch and finally an exception from Dispose would escape the report.

One consequence of that nesting is that, if both the work and Dispose throw, the report carries the second exception. I accept that, since the user still gets the sentence and exit code 1, and keeping both would need more machinery than the case deserves. I use an explicit finally and not a using statement because these lines only show that the type has a Dispose method, and I have no need to rely on the interface being declared.

Search calls FulltextIndex.Search once per page inside its loop. An index that is not there, or a search string the query parser rejects, probably surfaces as an exception from that call. The new catch surrounds only that call, so a failure prints "Index could not be searched!" with the error text and returns 1. If the first page succeeds and the second fails, the first page has already been shown and the command still ends with 1, which is right because the listing is incomplete. A search that finds nothing is not an error and keeps its "Found nothing." message.

In rebuild, the catch block reports the error and then calls RestoreTempData with nothing around it. If that call throws too, the return of 1 is never reached and the user learns nothing about the state of the data, which is the more serious news of the two. I report the second failure with its own sentence, "Data could not be restored!", after the first one, and the command returns 1 in both cases. The rebuild message and its order before the restore are unchanged. Creating the IndexRebuilder stays outside the try, since without that object there is nothing to restore; whether its constructor can fail in practice still has to be checked.

The three reporting steps would now appear in five more places, so they go into a private static method on IndexSubject. The command classes are nested in it and can call it directly, and each passes its own logger and its own sentence. It returns the exit code, which lets most catches be a single return. An alternative is one catch in Main around the command dispatch, but that could only say that something failed, not which operation, and it would come too late to dispose anything. The dispatcher may also have its own handling of exceptions; that has to be checked, but reporting within the commands works either way.

The description at the top of the file says that the exit code is 1 when a rebuild fails. That becomes too narrow, so I reword it to cover any failing command and mention that the reason is printed and logged. I also adjust the comment about the updater in status and the one about the rebuild steps, so that they describe the failure path as it will be.

Tests should run the commands against a temporary folder. Install with a plain file named index should return 1 and not print "done."; after the file is removed, a second run should return 0. Status with only queue missing should return 0 and name queue, and with only temp missing it should still print the three counts. For optimize, a base path that cannot be opened should give 1 with the message. A rebuild whose restore also fails needs a base folder prepared so that both steps break, and should show both sentences and return 1.

@@ -4,7 +4,8 @@
  * exits at once. It then configures log4net, sets the user name and hands the arguments to a
  * command registry built from this assembly. The Subject and Command attributes give the words
  * typed on the command line, as in "icefix.exe index install /b:folder". Each command's Execute
- * reads its parsed Arguments and returns the exit code: 0, or 1 when a rebuild fails.
+ * reads its parsed Arguments and returns the exit code: 0, or 1 when the command fails, in which
+ * case the reason is printed and logged.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,17 @@
 	[Subject("index", Description = "Operations on index.")]
 	public class IndexSubject
 	{
+		/// <summary>
+		/// Prints and logs why a command failed and returns the exit code for a failure.
+		/// </summary>
+		private static int ReportFailure(ILogger pLog, string message, Exception e)
+		{
+			Console.WriteLine(message);
+			Console.WriteLine("Error message: " + e.Message);
+			pLog.Error(e.Message, e);
+			return 1;
+		}
+
 		#region Install Comand
 
 		[Command("install", Description = "Installs FulltextIndex folder structure.")]
@@ -63,11 +75,17 @@
 				Console.WriteLine("Creating structure in " + Arguments.BaseDirectory + " folder.");
 				// CreateDirectory leaves folders that already exist in place and also creates a
 				// missing base folder, so install can be run again over an existing structure.
-				Directory.CreateDirectory(Path.Combine(Arguments.BaseDirectory, "data"));
-				Directory.CreateDirectory(Path.Combine(Arguments.BaseDirectory, "error"));
-				Directory.CreateDirectory(Path.Combine(Arguments.BaseDirectory, "index"));
-				Directory.CreateDirectory(Path.Combine(Arguments.BaseDirectory, "queue"));
-				Directory.CreateDirectory(Path.Combine(Arguments.BaseDirectory, "temp"));
+				try
+				{
+					foreach (string name in new string[] { "data", "error", "index", "queue", "temp" })
+					{
+						Directory.CreateDirectory(Path.Combine(Arguments.BaseDirectory, name));
+					}
+				}
+				catch (Exception e)
+				{
+					return ReportFailure(s_pLog, "Folder structure could not be created!", e);
+				}
 				Console.WriteLine("done.");
 
 				return 0;
@@ -111,10 +129,20 @@
 			{
 
 				Console.WriteLine("Status [Base folder =" + Arguments.BaseDirectory + "] :");
-				// The structure counts as present when the index and error folders exist;
-				// otherwise the user is told which install command to run.
-				if (Directory.Exists(Path.Combine(Arguments.BaseDirectory, "index")) &&
-					Directory.Exists(Path.Combine(Arguments.BaseDirectory, "error")))
+				// Only the folders needed below are checked, so a missing data or temp folder does
+				// not hide the counts. Otherwise the user is told which install command to run.
+				string[] missing = new string[] { "index", "error", "queue" }
+					.Where(name => !Directory.Exists(Path.Combine(Arguments.BaseDirectory, name)))
+					.ToArray();
+				if (missing.Length > 0)
+				{
+					Console.WriteLine("Folder structure does not exist or is not complete!");
+					Console.WriteLine(" missing: " + string.Join(", ", missing));
+					Console.WriteLine(" use: icefix.exe index install /b:\"" + Arguments.BaseDirectory + "\"");
+					return 0;
+				}
+
+				try
 				{
 					var errordir = new DirectoryInfo(Path.Combine(Arguments.BaseDirectory, "error"));
 					// Tasks are files ending in .icefttask: the ones in error are counted as
@@ -124,19 +152,22 @@
 					var queue = qdir.GetFiles("*.icefttask");
 
 					// The updater is opened on the same base folder only to read the indexed
-					// document count, and is disposed after the counts are printed.
+					// document count, and is disposed even when that read fails.
 					IndexUpdater lindexer = new IndexUpdater(Arguments.BaseDirectory);
-					Console.WriteLine("Number of indexed documents = " + lindexer.Count());
-					Console.WriteLine("Number of items in queue    = " + queue.Length);
-					Console.WriteLine("Number of errors            = " + error.Length);
-					lindexer.Dispose();
-
-				}
-				else
-				{
-					Console.WriteLine("Folder structure does not exist or is not complete!");
-					Console.WriteLine(" use: icefix.exe index install /b:\"" + Arguments.BaseDirectory + "\"");
-
+					try
+					{
+						Console.WriteLine("Number of indexed documents = " + lindexer.Count());
+						Console.WriteLine("Number of items in queue    = " + queue.Length);
+						Console.WriteLine("Number of errors            = " + error.Length);
+					}
+					finally
+					{
+						lindexer.Dispose();
+					}
+				}
+				catch (Exception e)
+				{
+					return ReportFailure(s_pLog, "Status of index could not be read!", e);
 				}
 				return 0;
 			}
@@ -223,7 +254,14 @@
 					// that page's Search call.
 					watch.Reset();
 					watch.Start();
-					result = FulltextIndex.Search(searchParameters);
+					try
+					{
+						result = FulltextIndex.Search(searchParameters);
+					}
+					catch (Exception e)
+					{
+						return ReportFailure(s_pLog, "Index could not be searched!", e);
+					}
 					watch.Stop();
 					if (result.Count == 0)
 					{
@@ -358,7 +396,8 @@
 				Console.WriteLine();
 				// The steps run in a fixed order: copy data, rebuild with the chosen strategy and
 				// profiles, then apply the result. An exception from any of them is printed and
-				// logged, RestoreTempData is called and the command returns 1.
+				// logged, RestoreTempData is called and the command returns 1. A failure of that
+				// restore is reported in the same way.
 				IndexRebuilder ir = new IndexRebuilder(Arguments.BaseDirectory);
 				try 
 				{
@@ -368,10 +407,15 @@
 				}
 				catch (Exception e)
 				{
-					Console.WriteLine("Index could not be rebuilt!");
-					Console.WriteLine("Error message: " + e.Message);
-					s_pLog.Error(e.Message, e);
-					ir.RestoreTempData();
+					ReportFailure(s_pLog, "Index could not be rebuilt!", e);
+					try
+					{
+						ir.RestoreTempData();
+					}
+					catch (Exception restoreError)
+					{
+						ReportFailure(s_pLog, "Data could not be restored!", restoreError);
+					}
 					return 1;
 				}
 				Console.WriteLine("Index has been rebuilt successfully.");
@@ -419,9 +463,22 @@
 				{
 					esBase = Arguments.BaseDirectory;
 				}
-				IndexUpdater lindexer = new IndexUpdater(esBase);
-				lindexer.Optimize();
-				lindexer.Dispose();
+				try
+				{
+					IndexUpdater lindexer = new IndexUpdater(esBase);
+					try
+					{
+						lindexer.Optimize();
+					}
+					finally
+					{
+						lindexer.Dispose();
+					}
+				}
+				catch (Exception e)
+				{
+					return ReportFailure(s_pLog, "Index could not be optimized!", e);
+				}
 				return 0;
 			}
 
